Loading a filter group fails when one of its rows has an empty (NULL) Column, Show, Group or Sum value in the database. Fetch converts these four fields directly. One such row throws, so the whole group cannot be opened, and the shared connection may be left with an open reader. This can come from our own saves, because Insert treats a Column of 0 as an empty value. Fetch should read a NULL Column as 0 and a NULL Show, Group or Sum as false. Rows with real values must load exactly as they do now.

Fetch builds one COutputFilter per row returned by spGroupFilter. Most fields are read with ToString or Convert.ToString, and both turn a database NULL into an empty string. The four typed fields are the exception. Column goes through Convert.ToInt16, and Show, Group and Sum go through Convert.ToBoolean, each applied directly to the reader's value. The comment above those lines already says what happens: a NULL in any of them raises an exception and stops the read. Writing that down only describes the failure; it does not handle it.

The failure is not only theoretical. Insert does not pass Column as it is. It calls BaseTools.Methods.setValue(Column, 0), the same pattern it uses with null for Condition, Format, Operator and Sort. The comment there says those fields go through setValue with null as the second argument. By that pattern, the second argument is probably the value to treat as "nothing", so a Column of 0 probably reaches the table as NULL. If so, a filter saved with Column 0 cannot be read back: the next Fetch of that group throws InvalidCastException on Convert.ToInt16(DBNull.Value). The bit columns have no such path in this class, since Show, Group and Sum are passed raw. Still, nothing here guarantees they are non-nullable in the table, and rows written by other means could carry NULLs too.

Take a row where Column is NULL, Show is 1, Group is 0 and Sum is NULL. Today the loop throws while reading Column. The caller gets no collection at all, and the rows before and after are lost along with the bad one. Because the exception leaves the while loop halfway through, any cleanup placed after the loop is skipped. The reader is therefore probably left open on the shared BaseTools.SqlClient.sqlCon, and the next command on that connection would then fail as well. After the fix, the same row yields Column 0, Show true, Group false and Sum false, and the loop continues.

A row with ordinary values must behave exactly as now. For Column 3, Show 1, Group 1 and Sum 0, the result is Column 3, Show true, Group true and Sum false, both before and after. The conversion for non-NULL values stays Convert.ToInt16 and Convert.ToBoolean, so whatever the procedure returns (tinyint, int, bit) is converted as before. Values that cannot be converted, such as a Column outside the Int16 range, still throw as today. I only want to stop treating a NULL as an error.

To do that, I add two small private static helpers next to Fetch. ReadInt16 takes the reader, a column name and a default. ReadBoolean does the same for booleans. Each fetches the value once, returns the default when it equals DBNull.Value, and otherwise hands the value to the same Convert call that Fetch uses now. The four assignments in Fetch then call these helpers with 0 for Column and false for Show, Group and Sum. Keeping the helpers private and static leaves the public surface of COutputFilter as it is. The form and COutput only use Fetch, Insert, Format, FormatId and Prefix, and none of those change.

I considered a few other routes the code suggests. One is to test IsDBNull with GetOrdinal inline at each of the four places, but that repeats the same three-line pattern four times inside an already long loop. Another is the typed getters on SqlDataReader, such as GetInt16 or GetBoolean, or the SqlTypes variants (System.Data.SqlTypes is already imported). These demand the exact SQL type of the column. Convert accepts whatever integer or bit type the procedure returns, and that tolerance is worth keeping, since I cannot confirm the column types from here.

A third route is to wrap the procedure's columns in ISNULL on the server. That is a change to the stored procedure, not to this class, and it would still leave Fetch fragile against any other procedure version. A fourth is to stop Insert from turning 0 into NULL. That changes what gets stored, and rows already saved with NULL would still break Fetch. Reading NULL as the neutral value fixes both existing and future rows without touching the stored format.

The defaults are chosen to mirror what Insert implies. Since Insert maps a Column of 0 to the empty value, reading the empty value back as 0 makes the round trip land where it started. For the flags, false is the only sensible reading of "not set". Show false means the column is hidden, Group false means no grouping, and Sum false means no total. Treating a NULL as true would silently show, group or total columns nobody asked for.

The other fields need nothing. FieldType, Select, Size, Font, Prefix and HasFarsiField already go through Convert.ToString, which returns an empty string for DBNull. Select is trimmed after that conversion, so it cannot fail on NULL either. FilterValueId and FilterValue are stored as raw objects and simply carry DBNull.Value as they do now.

Two comments become wrong and need mending. The one above the four reads claims a NULL raises and stops the read; it will instead say what a NULL now reads as and why that matters for the shared connection. The comment in Insert lists Column among the values passed through setValue with 0. I extend it to note that a Column of 0 may be stored as NULL and that Fetch reads it back as 0. That way the two ends of the round trip explain each other.

Update passes Column, Show, Group and Sum as they are, without setValue, so an updated row keeps a literal 0 and never produces the NULL. That asymmetry between Insert and Update is outside this fix, and I leave both calls untouched. Their parameter names, order and values stay exactly as they are, because the stored procedures rely on them.

A test should run Fetch against a group with a row whose Column, Show, Group and Sum are NULL. It should check that the row comes back with 0, false, false and false, and that the rows around it are present. A second test should Insert a filter with Column 0 and Fetch the group, expecting Column 0 back instead of an exception. A third should confirm that non-NULL values such as Column 3 with Show 1 are unchanged. After a Fetch on a group with NULLs, running another command on the shared connection should succeed.

@@ -90,14 +90,16 @@
                 cGroupFilter.FormatId = sqlDataReader["FormatId"].ToString();
                 cGroupFilter.Format = sqlDataReader["Format"].ToString();
                 cGroupFilter.End = sqlDataReader["End"].ToString();
-                // Column, Show, Group and Sum go through Convert, so a database NULL in any of
-                // them raises an exception and stops the read.
-                cGroupFilter.Column = Convert.ToInt16(sqlDataReader["Column"]);
-                cGroupFilter.Show = Convert.ToBoolean(sqlDataReader["Show"]);
-                cGroupFilter.Group = Convert.ToBoolean(sqlDataReader["Group"]);
+                // Column, Show, Group and Sum may hold a database NULL. A NULL Column reads as 0
+                // and a NULL Show, Group or Sum reads as false, so such a row no longer raises an
+                // exception that stops the read and leaves the reader open on the shared connection.
+                // Values that are not NULL are converted exactly as before.
+                cGroupFilter.Column = ReadInt16(sqlDataReader, "Column", 0);
+                cGroupFilter.Show = ReadBoolean(sqlDataReader, "Show", false);
+                cGroupFilter.Group = ReadBoolean(sqlDataReader, "Group", false);
                 cGroupFilter.FieldType = Convert.ToString(sqlDataReader["FieldType"]);
                 cGroupFilter.Select = Convert.ToString(sqlDataReader["selectString"]).Trim();
-                cGroupFilter.Sum = Convert.ToBoolean(sqlDataReader["Sum"]);
+                cGroupFilter.Sum = ReadBoolean(sqlDataReader, "Sum", false);
                 cGroupFilter.Size = Convert.ToString(sqlDataReader["Size"]);
                 cGroupFilter.Font = Convert.ToString(sqlDataReader["Font"]);
 
@@ -113,12 +115,33 @@
             return ccGroupFilter;
         }
 
+        // Reads a whole-number column, giving defaultValue when it holds a database NULL.
+        // Insert hands Column to setValue with 0 as the empty value, so a Column of 0 may be
+        // stored as NULL and has to come back as 0.
+        private static short ReadInt16(SqlDataReader sqlDataReader, string column, short defaultValue)
+        {
+            object value = sqlDataReader[column];
+            if (value == DBNull.Value)
+                return defaultValue;
+            return Convert.ToInt16(value);
+        }
+
+        // Reads a flag column, giving defaultValue when it holds a database NULL.
+        private static bool ReadBoolean(SqlDataReader sqlDataReader, string column, bool defaultValue)
+        {
+            object value = sqlDataReader[column];
+            if (value == DBNull.Value)
+                return defaultValue;
+            return Convert.ToBoolean(value);
+        }
+
         public SqlCommand Insert(SqlCommand sqlCom, int subId, long Id, short FilterGroup)
         {
 
             // Names and values are listed in matching positions, 18 of each, and must stay
             // aligned. @Field receives FieldId, not the display text. Condition, _Format, Operator
-            // and Sort go through setValue with null as the second argument, and Column with 0.
+            // and Sort go through setValue with null as the second argument, and Column with 0,
+            // so a Column of 0 may be stored as NULL; Fetch reads such a NULL back as 0.
             sqlCom = BaseTools.SqlClient.MakeProcedure(sqlCom, "spGroupFilterInsert", new string[]{"@Id","@SubId","@Start","FilterGroup",
                                                                                 "@Field","@Condition","@Value","@Format","@End","@Operator","@Column","@Show","@Group","@Sort","@Sum","@Size","@Font","@Prefix"}
                                                                                                                                                                                                                 , new object[]{Id,subId,Start,FilterGroup,
